The quit confirmation can only be answered with the mouse. While it is open, time is frozen and the rest of the game waits, but pressing Escape or Return does nothing, so a keyboard or keypad player cannot leave the dialog. The dialog should also answer to a cancel key (Escape by default) and a confirm key (Return by default), set in the inspector, with a way to switch either one off. The key that opened the dialog must not also close it at once. The buttons should keep working as they do now.

The prompt's Update only does one thing. While QUIT is the current game state it sets UnityEngine.Time.timeScale to 0 every frame. All user input is handled in OnGUI through two GUI.Button calls. The Yes branch logs the level number, pushes QUIT_CONFIRMED, posts the quit-confirmed and button-clicked events, restores timeScale to 1 and loads "Mini_Game". The No branch restores timeScale, pops QUIT with asserts on both sides, and posts the button-clicked event. Nothing reads the keyboard. Once the dialog is up, the only way out is a click.

For example, suppose Escape is pressed while QUIT is current. Today Update sets timeScale to 0 and returns. OnGUI draws the dialog, no button reports a click, and the game stays frozen on the dialog. Pressing Return gives the same result. With this change, Escape leaves timeScale at 1, pops QUIT, and posts BUTTON_CLICKED with the prompt's own object as the sound source, the same as a click on No. Return pushes QUIT_CONFIRMED, posts both events, restores time and loads "Mini_Game", the same as a click on Yes.

To keep a key and a click from drifting apart, I move the two button bodies into private methods, ConfirmQuit and CancelQuit. Both the buttons and the keys call them. The buttons then shrink to a single call each. Every ordering the comments describe stays as it is: QUIT_CONFIRMED is pushed and announced before the load, time is restored before the load, and the asserts bracket Pop. The "as No does" remark inside the confirm path is reworded, because cancelling can now also come from a key. The doc comment on PostButtonClickedEvent says it is shared by both buttons, which becomes incomplete, so it is mended too. The class summary gains a sentence about the keys.

The keys are polled in Update with Input.GetKeyDown rather than read from Event.current in OnGUI. OnGUI runs several times per frame for layout and repaint, and key events there arrive through a different path than the game's other input. Update runs once per frame, which keeps each key press a single action. GetKeyDown does not depend on timeScale, so reading it while time is frozen at 0 works. Update already returns early outside QUIT, so the new checks sit behind the same condition.

The keys are two public UnityEngine.KeyCode fields, confirmKey and cancelKey, with defaults of Return and Escape. That matches how the class already exposes its rects and styles to the inspector. A scene that already has the component serialized picks up the initializer defaults for the new fields. I treat KeyCode.None as "off" through a small IsKeyPressed helper that checks for None before calling GetKeyDown. That way a designer can disable either shortcut without a separate flag, and the behaviour doesn't depend on how GetKeyDown treats None.

The subtle case is the frame the dialog opens. Whatever pushes QUIT probably does it on an Escape press in some other script's Update. If that script runs before this one in the same frame, this Update would see QUIT current and GetKeyDown(Escape) still true, and the dialog would pop itself before it is ever drawn. To prevent that, I keep a private wasQuitCurrent flag. Update clears it whenever QUIT is not current. On the first frame QUIT is current, Update sets the flag and returns after freezing time, without reading keys. Keys only count from the second frame on. If the opener instead runs after this script, the first frame this script sees QUIT is the next one, where GetKeyDown is already false. Either order is safe, and the cost is a one-frame delay before keys are honoured, which nobody will notice.

Within Update the order matters. timeScale is set to 0 first, then the key check may call CancelQuit or ConfirmQuit, and both set it back to 1. The final value for that frame is 1, the same as after a click. If both keys go down in the same frame, cancel is checked first and wins, because staying in the game is the harmless result. I also clear wasQuitCurrent inside both actions. If QUIT is pushed again before this Update next runs, the debounce frame then still applies.

Clicks and keys cannot both fire for one answer. If a key acts in Update, QUIT is no longer current by the time OnGUI runs: either QUIT_CONFIRMED sits on top or QUIT has been popped. OnGUI's early return stops the buttons from drawing, so they cannot register a second click. If a button acts in OnGUI, the next Update sees a state other than QUIT and returns. CancelQuit keeps its asserts. From the key path it is only reached while QUIT is current, so the first assert holds there just as it does for the button.

Callers only create the component on a GameObject named "QuitPrompt" and let Unity drive it. The new public fields have defaults, and nothing public is renamed, so that construction still compiles and gets a working prompt. The default keys now act without any setup, which is the point of the request. The log line, the event types, the attachment key and the scene name all stay as they are.

A test should pin down several things. With QUIT pushed, Escape on the second frame pops QUIT, restores timeScale to 1 and posts exactly one BUTTON_CLICKED. Return on the second frame pushes QUIT_CONFIRMED and posts QUIT_CONFIRMED before BUTTON_CLICKED. Escape on the very frame QUIT is pushed leaves the dialog open with timeScale at 0. A key set to KeyCode.None never acts. Both keys down together pop QUIT. Clicking No and Yes still behaves as before.

I considered a single boolean to turn the shortcuts on and off. The None value already covers that, per key, without adding a second setting that could disagree with the key fields. I also considered letting the confirm key fire on a held key rather than on key down. A held Return would then quit the moment the dialog appears, which works against the debounce, so key down it is.

@@ -2,7 +2,8 @@
 /// Draws an "Are you sure?" dialog while QUIT is the current game state, freezing time meanwhile.
 /// Yes pushes QUIT_CONFIRMED, posts quit-confirmed and click events and loads the Mini_Game scene;
 /// No pops QUIT to resume the previous state. The level manager is found by object name in Start
-/// and is used only for a log line.
+/// and is used only for a log line. The confirm and cancel keys do the same as Yes and No, but
+/// only once QUIT has been current for a whole frame; KeyCode.None switches a key off.
 /// </summary>
 internal class StarStrike_QuitPrompt : UnityEngine.MonoBehaviour
 {
@@ -18,8 +19,15 @@
 	public UnityEngine.Rect		noButtonRect;
 	public UnityEngine.GUIStyle	noButtonStyle;
 
+	// Keyboard shortcuts for Yes and No; set either one to KeyCode.None to turn it off.
+	public UnityEngine.KeyCode	confirmKey	= UnityEngine.KeyCode.Return;
+	public UnityEngine.KeyCode	cancelKey	= UnityEngine.KeyCode.Escape;
+
 	private StarStrike_LevelManager		levelManager;
 	private StarStrike_GameStateManager	gameStateManager;
+
+	// True once QUIT has been seen as current by a previous Update, so keys may be honoured.
+	private bool	wasQuitCurrent;
 
 	// Use this for initialization
 	void Start()
@@ -39,11 +47,31 @@
 		// Outside QUIT nothing here touches timeScale.
 		if (this.gameStateManager.IsCurrentState(StarStrike_GameState.QUIT) == false)
 		{
+			this.wasQuitCurrent	= false;
 			return;
 		}
 
-		// Time is frozen every frame while QUIT is current; the Yes and No buttons set it back to 1.
+		// Time is frozen every frame while QUIT is current; confirming or cancelling, by button or
+		// by key, sets it back to 1.
 		UnityEngine.Time.timeScale		= 0.0f;
+
+		// The key that opened the dialog may still read as pressed on its first frame, so keys
+		// are only honoured once QUIT has already been current for a whole frame.
+		if (this.wasQuitCurrent == false)
+		{
+			this.wasQuitCurrent	= true;
+			return;
+		}
+
+		// Cancelling wins if both keys go down in the same frame, as it is the harmless choice.
+		if (this.IsKeyPressed(this.cancelKey) == true)
+		{
+			this.CancelQuit();
+		}
+		else if (this.IsKeyPressed(this.confirmKey) == true)
+		{
+			this.ConfirmQuit();
+		}
 	}
 
 	void OnGUI()
@@ -64,42 +92,20 @@
 		{ // yes button
 			if (UnityEngine.GUI.Button(this.yesButtonRect, string.Empty, this.yesButtonStyle) == true)
 			{
-				UnityEngine.Debug.Log("levelManager.GetLevelNumber(): " + this.levelManager.GetLevelNumber());
-
-				// QUIT_CONFIRMED is pushed and announced before the load is requested, so
-				// listeners in this scene can react to it.
-				this.gameStateManager.Push(StarStrike_GameState.QUIT_CONFIRMED);
-
-				var quitConfirmedEvent	= new StarStrike_Event<StarStrike_EventType, StarStrike_AttachmentKey>(StarStrike_EventType.QUIT_CONFIRMED);
-				StarStrike_EventManagerInstance.GetInstance().PostEvent(quitConfirmedEvent);
-
-				this.PostButtonClickedEvent();
-
-				// Time is restored before the load, as No does, since timeScale outlives the scene.
-				UnityEngine.Time.timeScale	= 1.0f;
-
-				UnityEngine.Application.LoadLevel("Mini_Game");
+				this.ConfirmQuit();
 			}
 		}
 
 		{ // no button
 			if (UnityEngine.GUI.Button(this.noButtonRect, string.Empty, this.noButtonStyle) == true)
 			{
-				UnityEngine.Time.timeScale	= 1.0f;
-
-				// The asserts around Pop require QUIT to be on top and only once, so popping it
-				// leaves some other state current and the dialog stops drawing.
-				StarStrike_Assertion.Assert((this.gameStateManager.IsCurrentState(StarStrike_GameState.QUIT) == true), "The current game state should be QUIT.");
-				this.gameStateManager.Pop();
-				StarStrike_Assertion.Assert((this.gameStateManager.IsCurrentState(StarStrike_GameState.QUIT) == false), "The current game state should no longer be QUIT.");
-
-				this.PostButtonClickedEvent();
+				this.CancelQuit();
 			}
 		}
 	}
 
 	/// <summary>
-	/// Shared by both buttons; the sound source is this prompt's own object.
+	/// Shared by both buttons and both keys; the sound source is this prompt's own object.
 	/// </summary>
 	private void PostButtonClickedEvent()
 	{
@@ -108,4 +114,54 @@
 		buttonClickedEvent.Attach(StarStrike_AttachmentKey.SOUND_SOURCE, this.gameObject);
 		StarStrike_EventManagerInstance.GetInstance().PostEvent(buttonClickedEvent);
 	}
+
+	/// <summary>
+	/// Shared by the Yes button and the confirm key.
+	/// </summary>
+	private void ConfirmQuit()
+	{
+		this.wasQuitCurrent	= false;
+
+		UnityEngine.Debug.Log("levelManager.GetLevelNumber(): " + this.levelManager.GetLevelNumber());
+
+		// QUIT_CONFIRMED is pushed and announced before the load is requested, so
+		// listeners in this scene can react to it.
+		this.gameStateManager.Push(StarStrike_GameState.QUIT_CONFIRMED);
+
+		var quitConfirmedEvent	= new StarStrike_Event<StarStrike_EventType, StarStrike_AttachmentKey>(StarStrike_EventType.QUIT_CONFIRMED);
+		StarStrike_EventManagerInstance.GetInstance().PostEvent(quitConfirmedEvent);
+
+		this.PostButtonClickedEvent();
+
+		// Time is restored before the load, as cancelling does, since timeScale outlives the scene.
+		UnityEngine.Time.timeScale	= 1.0f;
+
+		UnityEngine.Application.LoadLevel("Mini_Game");
+	}
+
+	/// <summary>
+	/// Shared by the No button and the cancel key.
+	/// </summary>
+	private void CancelQuit()
+	{
+		this.wasQuitCurrent	= false;
+
+		UnityEngine.Time.timeScale	= 1.0f;
+
+		// The asserts around Pop require QUIT to be on top and only once, so popping it
+		// leaves some other state current and the dialog stops drawing.
+		StarStrike_Assertion.Assert((this.gameStateManager.IsCurrentState(StarStrike_GameState.QUIT) == true), "The current game state should be QUIT.");
+		this.gameStateManager.Pop();
+		StarStrike_Assertion.Assert((this.gameStateManager.IsCurrentState(StarStrike_GameState.QUIT) == false), "The current game state should no longer be QUIT.");
+
+		this.PostButtonClickedEvent();
+	}
+
+	/// <summary>
+	/// KeyCode.None switches the shortcut off.
+	/// </summary>
+	private bool IsKeyPressed(UnityEngine.KeyCode key)
+	{
+		return (key != UnityEngine.KeyCode.None) && UnityEngine.Input.GetKeyDown(key);
+	}
 }
